The intro display of the graph looks like static noise. Every frame, each node sphere independently has about a 15% chance of showing the excited look, so the highlights flicker on and off at the frame rate. They carry no sense of activity and ignore the graph's connections. The intro should instead show nodes that light up, fade back smoothly, and pass their excitation on to connected nodes along weighted edges. The pace should be measured in seconds, not frames, and should be adjustable from the inspector. Clearing the nodes should also clear any activity still in progress.

Today Render loops over every child whose name parses as an integer. For each sphere under that child it sets `modulation = 1` and rolls `UnityEngine.Random.value < 0.15f` to choose between `SphereVisualStates.NORMAL` and `SphereVisualStates.EXCITED`. It then passes that state through ApplyVisualState and writes the colour, outline colour and outline thickness into the sphere's material. Nothing about the choice persists. The next frame rolls again, so a sphere that was excited a moment ago has only a 15% chance of still being excited now. At 60 frames per second the display is a field of single-frame sparkles.

The cause is that the visual state is a pure function of a fresh random number. There is no per-node memory and no notion of time, even though the file already has the pieces for something richer. ApplyVisualState takes a `modulation` argument that was clearly meant to dim or brighten a state, yet Render pins it at 1. The graph model exposes `EdgesTo` with `NodeTo` and `Weight` for every node, and Render never uses them. The flicker also scales with frame rate, so a faster machine shows a busier intro.

I want each node to carry an excitation level. A node that fires jumps to 1, then falls linearly back to 0 over a configurable number of seconds. Its colours are a blend between the normal and excited looks, weighted by that level. When a node fires, each outgoing edge may carry the excitation to the node at its other end after a short delay. The chance is the edge weight times a gain factor. That turns the intro into waves of activity travelling through the network, which is what an introduction to a connectivity graph should convey.

I considered reusing `modulation` as the fade instead of blending. The file's own arithmetic rules that out. In ApplyVisualState the fill is multiplied by `modulation`, while the outline is multiplied by `Mathf.Clamp01(1.8f - modulation)`. Fading the excited state towards modulation 0 would therefore turn the fill black and push the outline to full strength, not return the sphere to its normal look. So I compute both states at modulation 1 and lerp between them with `Color.Lerp` and `Mathf.Lerp`. ApplyVisualState and its comments stay true as they are. The switch still fully overwrites all three values for both handled states, so the `DefaultColor` seeds keep their old meaning as a fallback.

The state lives in two dictionaries keyed by model node id. The first holds the current excitation level, and an absent key means resting. The second holds excitations still travelling along edges, mapped to the seconds left before they arrive. The four tuning values are public floats, so they show up in the inspector. Spontaneous firings per node per second default to 0.1, fade time to 1.5 seconds, edge delay to 0.25 seconds and propagation gain to 0.5. With no propagation, a node spends roughly r·T/(1 + r·T) of its time glowing, where r is the firing rate and T the fade time. That gives about 13%, close to the old 15% density, with propagation adding some on top. The difference is that the glow now persists and fades.

Spontaneous firing is decided in Render, per node, with probability `firingRate * Time.deltaTime`, and only for nodes not already excited. Tying it to delta time makes the rate per second independent of the frame rate. A side effect is that with `Time.timeScale` at 0 the intro freezes instead of sparkling, which I think is the right behaviour for a paused scene.

A private helper advances the state once per frame, before the nodes are coloured. It subtracts `deltaTime / excitationDecay` from every level and drops entries that reach 0 or below. If `excitationDecay` is set to 0 or less, the fade becomes 1 per frame so a fired node vanishes at once instead of dividing by zero. It then counts down the pending excitations and fires those that arrive. Both loops walk a copy of the keys taken with `new List<int>(...)`, because both dictionaries change while being walked. Firing a node removes that node's own pending entry and can add pending entries for other nodes. None of those changes touches a key still waiting in the copied list. A newly added key cannot already be pending, and the only key removed is the one being processed.

The firing helper sets the level to 1 and clears any pending excitation for that node. It then looks at `gm.Nodes[nodeId].EdgesTo` and skips targets that are still glowing or already have an excitation on the way. That refractory rule keeps a wave from bouncing straight back along A→B→A. With the defaults, A is still at about 0.83 when B fires 0.25 seconds later, so A is skipped. It also keeps a dense graph from sustaining an unbounded storm. Any node can re-fire only after fully fading. The lookup `gm.Nodes[e.NodeTo]` happens only when the target fires. The parameterless RecalculateEdges already indexes `gm.Nodes[e.NodeTo]` for every edge, so edge targets are probably always valid keys.

Excitation is now per node rather than per sphere. Since instantiate adds one more sphere under each node every time it runs, a node can own several spheres. Under the old code they flickered independently. Now they share the node's level and glow together, which reads as one node firing. The colours are computed once per node and then written to every sphere, so the inner loop does less work than before.

Lifecycle matters too. Cleanup destroys the numerically named children. Excitation entries for those ids would otherwise survive and, through pending propagation, keep firing nodes that no longer exist, so Cleanup now clears both dictionaries after queuing the destroys. instantiate also starts from a clean state, since it is the start of a geometry provider cycle. The header comment that says Render picks the excited look at random becomes false and is rewritten, and so is Render's summary. The dictionaries use `System.Collections.Generic`, which is already imported.

A worked example helps pin this down. Take node 3 firing at time 0. Under the present lines its sphere shows either fill (0.2, 0.12, 0.2) or (0.72, 0.72, 1) on any frame, chosen anew each time. Under the new lines, at time 0 it shows the excited fill (0.72, 0.72, 1) with outline (0.8, 0.8, 0.808), which is (1, 1, 1.01) times 0.8. At 0.75 seconds the level is 0.5. The fill is then the midpoint (0.46, 0.42, 0.6) and the outline is halfway between (0.56, 0.56, 0.5608) and (0.8, 0.8, 0.808), which is (0.68, 0.68, 0.6844). At 1.5 seconds the level reaches 0, the entry is dropped, and the node shows the normal look until it fires again.

For propagation, suppose node 3 has an edge to node 7 with weight 0.8. When 3 fires, 7 is queued with probability 0.8 × 0.5 = 0.4. If queued, 7 fires 0.25 seconds later and may pass the excitation further along its own edges. An edge of weight 0 never carries excitation, so weak links stay quiet and strong ones light up in sequence.

A test should fix the decay and delay times and check the level after a known delta time. A single `AdvanceExcitation` step of 0.75 seconds with a 1.5 second fade should leave 0.5. The test should check that a pending excitation fires exactly when its delay crosses zero. It should confirm that a node already glowing is not re-queued by a neighbour. It should check that Cleanup leaves both dictionaries empty. It should also check that a zero or negative fade time does not produce NaN levels.

Nothing outside Render's colouring changes. Positions are still re-applied every frame from `currentCoordinates`, the edge methods are untouched, and AddNodesToIgnoreCollisionLayer still walks the same spheres. The caller that initialises the provider by name keeps working as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the intro display of the graph. instantiate attaches an outlined sphere to each node
  * object that GraphMLView holds. Update then calls Render every frame, which moves each
- * numerically named child to its node's current coordinates and recolors its spheres, picking the
- * excited look at random. Start must run first, since these methods read the gm and gv that it
+ * numerically named child to its node's current coordinates and recolors its spheres by the
+ * node's excitation level. Nodes fire at random, fade back to the normal look over time and
+ * pass the excitation along their weighted outgoing edges. Start must run first, since these
+ * methods read the gm and gv that it
  * sets. The edge methods build meshes through the shared static
  * StandardGeometryProvider.instanceEdge into child containers named "edges_...", with each edge
  * filling 12 vertex slots. Other methods remove children by name prefix.
@@ -41,6 +43,32 @@
     float infWeightTh;
     int maxFixations;
     float supWeightTh = 1;
+    /// <summary>
+    /// Excitation level of each node, keyed by model id. A node that fires starts at 1 and fades
+    /// to 0 over excitationDecay seconds; resting nodes are not stored.
+    /// </summary>
+    Dictionary<int, float> excitation = new Dictionary<int, float>();
+    /// <summary>
+    /// Excitations travelling along edges, keyed by target node id, holding the seconds left
+    /// before the target fires.
+    /// </summary>
+    Dictionary<int, float> pendingExcitation = new Dictionary<int, float>();
+    /// <summary>
+    /// Spontaneous firings per node per second.
+    /// </summary>
+    public float firingRate = 0.1f;
+    /// <summary>
+    /// Seconds an excited node takes to fade back to the normal look.
+    /// </summary>
+    public float excitationDecay = 1.5f;
+    /// <summary>
+    /// Seconds an excitation takes to travel along an edge.
+    /// </summary>
+    public float propagationDelay = 0.25f;
+    /// <summary>
+    /// Scales an edge weight into the chance that a firing node excites the node at its other end.
+    /// </summary>
+    public float propagationGain = 0.5f;
 
     /// <summary>
     /// Used for the node visual state.
@@ -76,6 +104,8 @@
     /// </summary>
     public void instantiate()
     {
+        // A new cycle starts with every node at rest.
+        ResetExcitation();
         foreach (KeyValuePair<int, GraphModel.Node> e in gm.Nodes)
         {
             // Node objects are looked up by the model key as a string, so instantiate must run
@@ -104,7 +134,7 @@
     }
 
     /// <summary>
-    /// Per frame node updating.
+    /// Per frame node updating: advances the excitation, then colors and positions the nodes.
     /// </summary>
     public void Render()
     {
@@ -114,6 +144,9 @@
             Debug.Log("gm = null");
             return;
         }
+
+        // Excitations fade and travel along edges before the nodes are colored.
+        AdvanceExcitation(Time.deltaTime);
 
         // Only children whose names parse as integers are node objects; edge containers such as
         // "edges_path" fail Convert.ToInt32 and are skipped.
@@ -125,29 +158,37 @@
                 nodeId = Convert.ToInt32(child.name);
             }
             catch { continue; }
-            SphereVisualStates visualStates = SphereVisualStates.NORMAL;
+
+            // A resting node fires with a chance proportional to the frame time, so the firing
+            // rate is per second and does not depend on the frame rate.
+            float level;
+            if (!excitation.TryGetValue(nodeId, out level) && UnityEngine.Random.value < firingRate * Time.deltaTime)
+            {
+                ExciteNode(nodeId);
+                level = 1;
+            }
+
+            // Both looks use a modulation of 1, which gives each state's own fill with the
+            // outline scaled by Clamp01(1.8 - 1) = 0.8, and are blended by the excitation level.
+            // Both handled states overwrite all three values, so these DefaultColor seeds only
+            // survive a state the switch does not handle.
+            Color normalColor = gm.Nodes[nodeId].DefaultColor;
+            float normalThickness = 0;
+            Color normalOutline = gm.Nodes[nodeId].DefaultColor;
+            ApplyVisualState(SphereVisualStates.NORMAL, ref normalColor, ref normalThickness, ref normalOutline, 1);
+
+            Color excitedColor = gm.Nodes[nodeId].DefaultColor;
+            float excitedThickness = 0;
+            Color excitedOutline = gm.Nodes[nodeId].DefaultColor;
+            ApplyVisualState(SphereVisualStates.EXCITED, ref excitedColor, ref excitedThickness, ref excitedOutline, 1);
+
+            Color _color = Color.Lerp(normalColor, excitedColor, level);
+            float _outlineThickness = Mathf.Lerp(normalThickness, excitedThickness, level);
+            Color _outlineColor = Color.Lerp(normalOutline, excitedOutline, level);
+
+            // All spheres of a node share its excitation, so they light up and fade together.
             foreach (Transform sphere in child)
             {
-                
-                // A modulation of 1 gives each state's own fill, with the outline scaled by
-                // Clamp01(1.8 - 1) = 0.8.
-                float modulation = 1;
-                visualStates = SphereVisualStates.NORMAL; 
-                // The state is rolled again for every sphere on every frame, so about 15% of
-                // spheres show the excited look at any moment and which ones they are changes each
-                // frame.
-                if (UnityEngine.Random.value < 0.15f)
-                {
-                    visualStates = SphereVisualStates.EXCITED;
-                }
-
-                // Both handled states overwrite all three values, so these DefaultColor seeds only
-                // survive a state the switch does not handle.
-                Color _color = gm.Nodes[nodeId].DefaultColor;
-                float _outlineThickness = 0;
-                Color _outlineColor = gm.Nodes[nodeId].DefaultColor;
-                ApplyVisualState(visualStates, ref _color, ref _outlineThickness, ref _outlineColor, modulation);
-
                 sphere.GetComponent<Renderer>().material.color = _color;
                 sphere.GetComponent<Renderer>().material.SetColor("_OutlineColor", _outlineColor);
                 sphere.GetComponent<Renderer>().material.SetFloat("_Outline", _outlineThickness);
@@ -399,6 +440,8 @@
         }
         while (queue.Count != 0)
             Destroy(queue.Dequeue());
+        // The destroyed nodes take their excitation, and any still on its way to them, along.
+        ResetExcitation();
     }
     void OnDestroy()
     {
@@ -450,6 +493,64 @@
     }
 
     /// <summary>
+    /// Fires a node: its excitation jumps to 1 and each outgoing edge may carry the excitation
+    /// to the node at its other end after propagationDelay seconds.
+    /// </summary>
+    /// <param name="nodeId">Model id of the node.</param>
+    private void ExciteNode(int nodeId)
+    {
+        excitation[nodeId] = 1;
+        pendingExcitation.Remove(nodeId);
+
+        foreach (GraphModel.Edge e in gm.Nodes[nodeId].EdgesTo)
+        {
+            // Targets that still glow or already have an excitation on the way are left alone,
+            // which keeps waves from bouncing back and forth along the same edges.
+            if (excitation.ContainsKey(e.NodeTo) || pendingExcitation.ContainsKey(e.NodeTo))
+                continue;
+            if (UnityEngine.Random.value < e.Weight * propagationGain)
+                pendingExcitation[e.NodeTo] = propagationDelay;
+        }
+    }
+
+    /// <summary>
+    /// Fades every excited node by the elapsed time and fires the nodes whose pending
+    /// excitation has arrived.
+    /// </summary>
+    /// <param name="deltaTime">Seconds since the last frame.</param>
+    private void AdvanceExcitation(float deltaTime)
+    {
+        // Keys are copied first because both dictionaries change while they are walked.
+        float fade = excitationDecay > 0 ? deltaTime / excitationDecay : 1;
+        foreach (int nodeId in new List<int>(excitation.Keys))
+        {
+            float level = excitation[nodeId] - fade;
+            if (level <= 0)
+                excitation.Remove(nodeId);
+            else
+                excitation[nodeId] = level;
+        }
+
+        foreach (int nodeId in new List<int>(pendingExcitation.Keys))
+        {
+            float delay = pendingExcitation[nodeId] - deltaTime;
+            if (delay <= 0)
+                ExciteNode(nodeId);
+            else
+                pendingExcitation[nodeId] = delay;
+        }
+    }
+
+    /// <summary>
+    /// Returns every node to rest and drops the excitations still travelling along edges.
+    /// </summary>
+    private void ResetExcitation()
+    {
+        excitation.Clear();
+        pendingExcitation.Clear();
+    }
+
+    /// <summary>
     /// Called during the geometry provider lifetime to prevent selection of certain nodes.
     /// </summary>
     /// <param name="bookMarkIndex">Specifies the node bookmark in the externally provided node list.</param>
